A member's skills sit in both a keyed map and a list, and every caller has to update the two by hand. Forgetting one, or replacing a skill under a key already in use, leaves the list disagreeing with the map. Let callers store, replace or remove a member's skill by key in one step that keeps both in agreement, while direct access to the collections keeps working.

zMember exposes skillMap and skillList as two public collections of zSkill, and the comment above them admits the weakness: nothing in the class keeps them in step, so whoever touches one must remember the other. Adding a new skill by hand is just two calls, but replacement and removal are harder, because the caller has to find the old object in the map before it is overwritten and then take that same object out of the list.

Suppose key 3 holds skill A and the list is [A]. A caller who now writes B through the map's indexer and adds B to the list ends up with one map entry, B, and a list of [A, B], so anything walking the list still meets A. Removing key 3 from the map alone leaves the list untouched. I want zMember to own both operations. With SetSkill(3, B) the map holds B and the list becomes [B]; RemoveSkill(3) then empties both and returns true, while a second RemoveSkill(3) returns false and changes nothing.

The key stays an explicit argument. zSkill could supply one itself, but the map's declaration only says it is an int, and which field callers use as the key still has to be checked; guessing wrong would file skills where existing lookups miss them. Deriving the list from the map on demand would also remove the duplication, but skillList is a public field that other code may fill or reorder, and a dictionary promises no order. So both fields stay as they are, and a replacement takes over the old skill's slot in the list instead of moving to the end.

Some edges need a decision. If the map has the key but the list lacks the old object, because somebody updated only the map, SetSkill appends the new skill, which brings the list back into agreement for that key. The reverse case is not repaired: a skill put into the list by hand and then passed to SetSkill under a fresh key appears twice, so callers should use these methods instead of mixing them with direct adds. The same object stored under two keys gets two list entries, and removing one key drops one of them. After OnDestory both collections are null, so the new methods throw NullReferenceException, in line with what its comment already says about later access.

The comments have to move with the code: the one on skillMap must point to the new methods while still warning about direct changes, and the file header, which presents OnDestory as zMember's behaviour beyond its properties, must mention them too. Tests should pin down an insert under a fresh key, a replacement in the middle of a three-skill list that keeps its position, removal of a present and an absent key, and the recovery when only the map held the old skill.

@@ -2,7 +2,8 @@
  * Defines plain data records for the game: player and member stats, equipment, props, skills,
  * buffs, stages, shop and pay rows, organisations, mail, friends and error replies. The only
  * behaviour is in zMember, whose scalar state sits behind pass-through properties, and its
- * OnDestory. Inheritance lets one object carry two field sets: zGamePlayer extends zPlayer,
+ * SetSkill, RemoveSkill and OnDestory. Inheritance lets one object carry two field sets:
+ * zGamePlayer extends zPlayer,
  * zEquipmentCfg and zMember extend zProperty, and zcSkill extends zSkill. Some arrays and maps are
  * allocated where they are declared, so new instances start with fixed sizes or empty maps. Other
  * reference fields start null until a caller assigns them.
@@ -649,8 +650,8 @@
 		public Dictionary<int, zEquipmentDate> equipMap = new Dictionary<int, zEquipmentDate>();
 
 		/// <summary>
-		/// skillMap and skillList both hold zSkill objects, but nothing in this class keeps the two
-		/// in step, so callers that add to one must update the other themselves.
+		/// skillMap and skillList both hold zSkill objects. SetSkill and RemoveSkill update the two
+		/// together; callers that change one directly must update the other themselves.
 		/// </summary>
 		public Dictionary<int, zSkill> skillMap = new Dictionary<int, zSkill>();
 
@@ -868,6 +869,45 @@
 			{
 				this.life_Uni = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores skill under key in skillMap and mirrors it in skillList. A skill already held
+		/// under key is replaced at its position in the list; otherwise skill is appended.
+		/// </summary>
+		public void SetSkill(int key, zSkill skill)
+		{
+			zSkill previous;
+			int index = -1;
+			if (this.skillMap.TryGetValue(key, out previous))
+			{
+				index = this.skillList.IndexOf(previous);
+			}
+			this.skillMap[key] = skill;
+			if (index >= 0)
+			{
+				this.skillList[index] = skill;
+			}
+			else
+			{
+				this.skillList.Add(skill);
+			}
+		}
+
+		/// <summary>
+		/// Removes the skill held under key from skillMap and skillList. Returns false, changing
+		/// nothing, when skillMap has no such key.
+		/// </summary>
+		public bool RemoveSkill(int key)
+		{
+			zSkill skill;
+			if (!this.skillMap.TryGetValue(key, out skill))
+			{
+				return false;
+			}
+			this.skillMap.Remove(key);
+			this.skillList.Remove(skill);
+			return true;
 		}
 
 		/// <summary>
